The controller can only find the native logging library by searching three fixed folders: the shared library folder, the company folder under common program files, and the folder of the running assembly. There is no way for a host or a test to point it at a specific copy of the library, such as a side-by-side build or a private test version.

Callers should be able to supply an explicit library path, either when they construct the controller or later. Initialize should then use that path instead of the search. A relative path should resolve against the assembly folder. A missing file should fail with the usual not-found error, and the message should name the requested path. Clearing the path should bring back the normal search.

Today LocateLibrary is the only place that decides which file gets loaded. It builds three candidates in turn: the CommonLib folder from FileUtils, then the path from GetFilePath under common program files, then GetLocalFilePath next to the running assembly. It stores the first one that exists in m_strDllName. Initialize calls it under m_cCritSection, then calls CheckLibraryExists, and Load reads the same field through GetLibraryPath. Nothing outside the class can influence which candidate wins. If an older copy of the library sits in the shared folder, it always shadows a newer one placed next to the assembly.

What I want is an optional explicit path. When it is set, it replaces the search completely. I do not want it to act as a fourth candidate or as a first guess with fallback. If someone asks for a particular file and it is missing, silently loading whatever is installed in the shared folder would hide the mistake. So with an override present, LocateLibrary assigns the resolved path to m_strDllName and returns. The existing CheckLibraryExists then does the right thing on its own: File.Exists is false and it throws the code 100 exception. Unlike the search case, the message now carries a real file name instead of an empty one.

The value cannot live in m_strDllName, because Unload sets that field to null on every Shutdown and on every failed load. I need a separate field, m_strOverridePath. It defaults to null, so the existing parameterless constructor keeps its exact behaviour. I expose the value two ways. One is a constructor overload that chains to the existing constructor, so all six slots are still created with their export names. The other is a read/write property, so a host can change the target between a Shutdown and the next Initialize. Both property accessors take m_cCritSection, the same lock every other member uses. LocateLibrary runs inside Initialize's lock, so it reads the field under that lock too.

Setting the property while the controller is enabled does nothing to the loaded library. Initialize returns at once when IsActiveLocked is true, so the new value only counts after Shutdown. I say that in the property's summary rather than throwing, because the rest of the class prefers quiet neutral behaviour over errors in these situations. Assigning null or an empty string brings back the three-folder search, since the new branch tests String.IsNullOrEmpty first.

Relative paths need a defined base. The process working directory would make the result depend on how the host was started. GetLocalFilePath already anchors the bundled relative name to the folder of Assembly.GetExecutingAssembly().Location, so I use the same base. A small helper returns rooted paths unchanged and combines relative ones with that folder. Path.IsPathRooted and Path.Combine can throw on malformed input. GetFilePath already handles that case by catching and falling back, so the helper does the same and returns the string as given. That lets CheckLibraryExists report code 100 instead of letting an ArgumentException escape from Initialize, where LocateLibrary runs outside the try around Load.

Two examples make the behaviour concrete. First, an override of C:\Tools\LogHost.dll where no such file exists. Today there is no way to express this at all. With the new code, Initialize throws LoggerBridgeException with code 100 and the message "CLoggerBridge::Load : File 'C:\Tools\LogHost.dll' not found", and m_bEnabled stays false. Second, an override of Native\LogHost.dll with the assembly in C:\App. It resolves to C:\App\Native\LogHost.dll. If that file exists, Load goes through InteropHelper.LoadLibraryInternal with that path, exactly as it would for a searched candidate.

Several comments become inaccurate and have to change with the behaviour. The class header says Initialize searches three folders and that a later Initialize repeats the whole search. The summary on Initialize says the path stays null when no candidate exists. The summary on LocateLibrary describes only the three-folder order. I extend each of them to mention the override. The comment in CheckLibraryExists about a null path from a failed search is still correct for the search case, so I leave it alone.

Load, Unload, the slot bindings, ConvertLogLevel and the public query and write methods need no change. They only ever see m_strDllName and m_pLibHandle, and those are produced the same way regardless of where the path came from. Because Unload never touches the override, a Shutdown followed by Initialize loads from the same explicit path again. That matches what a caller who configured it would expect.

A test should pin down several things. The parameterless constructor with no override still follows the search unchanged. An absolute override that does not exist throws code 100 and names that path. A relative override resolves against the assembly folder. Resetting the property to null restores the search on the next Initialize. Changing the property while enabled has no effect until Shutdown and re-Initialize. A malformed override string should also surface as code 100 rather than an ArgumentException.

@@ -4,7 +4,8 @@
  * function slots, and it marks the controller enabled only after every bind succeeds. Each public
  * call takes one shared lock and checks the enabled flag. While the flag is clear, a call returns
  * a neutral value such as Off or false and does not touch native code. Shutdown frees the library
- * and clears the flag, and a later Initialize repeats the whole search.
+ * and clears the flag, and a later Initialize repeats the whole search. When a library path
+ * override is set, that single path replaces the search of the three folders.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
             m_pfLog = new ManagedSlot<WriteLogAction>("WriteMessageForHost");
         }
 
+        public LoggerLevelController(String strLibraryPath) : this()
+        {
+            m_strOverridePath = strLibraryPath;
+        }
+
+        /// <summary>
+        /// Path of the native library to load instead of searching the three standard folders. A
+        /// relative path is taken from the folder of the running assembly; null or empty restores
+        /// the search. A change made while enabled applies from the next Initialize after Shutdown.
+        /// </summary>
+        public String LibraryPathOverride
+        {
+            get
+            {
+                lock(m_cCritSection)
+                {
+                    return m_strOverridePath;
+                }
+            }
+            set
+            {
+                lock(m_cCritSection)
+                {
+                    m_strOverridePath = value;
+                }
+            }
+        }
+
         public LoggerLevel GetLogLevel()
         {
             lock(m_cCritSection)
@@ -155,7 +184,8 @@
         /// A second call on an enabled controller returns at once. LocateLibrary must run first
         /// because it sets the path that CheckLibraryExists and Load read. If no candidate file
         /// exists, the path stays null, File.Exists returns false, and the not-found exception with
-        /// code 100 is thrown before any load.
+        /// code 100 is thrown before any load. With a library path override set, only that path is
+        /// used, and a missing file gives the same code 100 exception naming it.
         /// </summary>
         public void Initialize()
         {
@@ -306,6 +336,26 @@
             return Path.Combine(strDir, GetDllName());
         }
 
+        private String ResolveOverridePath(String strPath)
+        {
+            try
+            {
+                // Relative overrides use the same base folder as GetLocalFilePath; a malformed
+                // path is kept as given so CheckLibraryExists reports it with code 100.
+                if (Path.IsPathRooted(strPath) == true)
+                {
+                    return strPath;
+                }
+
+                String strDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                return Path.Combine(strDir, strPath);
+            }
+            catch (Exception)
+            {
+                return strPath;
+            }
+        }
+
         private String GetFilePath()
         {
             String strPath = null;
@@ -330,10 +380,19 @@
         /// <summary>
         /// Tries three folders in order and keeps the first one where the file exists. If none
         /// does, m_strDllName keeps its earlier value, which is null after construction or Unload.
+        /// A library path override skips the search and is taken as the path without checking it.
         /// </summary>
         private void LocateLibrary()
         {
             String strPath = null;
+
+            if (String.IsNullOrEmpty(m_strOverridePath) != true)
+            {
+                // An explicit path replaces the search; CheckLibraryExists then reports it by
+                // name if the file is missing.
+                m_strDllName = ResolveOverridePath(m_strOverridePath);
+                return;
+            }
 
             strPath = Path.Combine(FileUtils.GetBrareniaPath(FileUtils.BrareniaFolderType.CommonLib), GetDllName());
 
@@ -387,6 +446,7 @@
         private IntPtr m_pLibHandle;
         private bool m_bEnabled;
         private String m_strDllName;
+        private String m_strOverridePath;
         private ManagedSlot<LevelGetter> m_pfGetLogLevel;
         private ManagedSlot<LevelEnabledCheck> m_pfIsLevelEnabled;
         private ManagedSlot<StatusQuery> m_pfIsStatusEnabled;
